The print and export tests cover too little. The print test runs both templates one after the other in a single host, so a failure in the second template looks the same as a failure in the first. Nothing checks that printing again overwrites the file with the new selection and the latest data. The export test covers only two of the three changed orders, and nothing shows that a change made after an export stays out of the import. Each template should fail on its own, these gaps should be tested, and the repeated export and restart steps should be shared.

The print test opens the orders list, changes the comment of 2026003 through the business core and selects 2026001 and 2026003. It then loops over the two dropdown items of the Print button and, for each one, reads `templates[t] + ".html"` from host.Dir and keeps the lines that start with `<li>`. Both templates run inside one host, in one test. If OrderBase breaks, the report only says that `PrintingSelectedOrdersWritesEachTemplateWithTheCurrentDataOfChangedOrders` failed at some assertion. Running the second template also depends on the first print having left nothing behind that upsets it.

A `[Theory]` with `InlineData(0, "OrderListMain")` and `InlineData(1, "OrderBase")` fixes this. Each template gets its own host and its own result, and the assertions stay the same: two `<li>` lines, 2026001 in the first, and 2026003 with "Changed by the merchant" in the second. The check that the Print dropdown has exactly two items stays in the theory. That check is what keeps the theory's two indices covering every item in the dropdown, so dropping it would weaken the test.

The click-and-read sequence will be needed again for new cases, so I am moving it into a small `Print` helper. The helper takes the host, the codebook, the dropdown index and the template name. It clicks `DropDownItems[index]` on the Print button and returns the `<li>` lines of `template + ".html"` in host.Dir. This is the same expression the loop uses today. The existing comment about only `<li>` lines counting as order lines stays beside the call.

The first gap in printing: no test prints twice. The file name depends only on the template, so a second print has to replace the first file. If it appended, or if the printer cached the order list from the first run, the current test would still pass. The new theory, also run once per template, selects 2026001, 2026002 and 2026003 and prints. It checks for three `<li>` lines with each number in one of them. I deliberately do not assert their positions, because the only ordering the existing test establishes is 2026001 before 2026003. The test then changes 2026002's comment to "Changed after printing" through `Change`, selects only 2026002 and prints again. The second result must be a single line that contains 2026002 and the new comment and contains neither 2026001 nor 2026003.

Example: today, with 2026001, 2026002 and 2026003 selected and then 2026002 alone, nothing is asserted about the second file. A stale file would show three lines, and an appending writer would show four. Under the new theory the second read must give exactly one line, "<li>… 2026002 … Changed after printing …". Either fault now fails that template's case. `Select` clears the selection and sets every row from the given numbers, so the second call really leaves one row selected.

The data part of that case depends on something the existing test already shows. That test calls `Change` after fetching `Control(host).OrdersCodebook` and still expects the new comment in the printout, so printing reads current data and not the grid's cache. The new case relies on the same behaviour, this time after a first print has already run.

The export test spells out the restart inline. It calls `host.Close()`, deletes `host.Settings["DesignerDatabase"]` and calls `host.Start()`. It then points `DesignerPaths.Temp` at host.Dir again, since the new window's infrastructure needs it, fetches the orders list and clicks Import. Before all of that it calls `RefreshGrid`, `Select` and clicks Export. Two new export cases need exactly these steps, so I am adding an `Export` helper and a `Reimport` helper. `Export` does the refresh, the selection and the click. `Reimport` does the close, delete, start, Temp, list and Import, and returns the orders list.

`Reimport` sets Temp itself, so the file header's claim that each test points `DesignerPaths.Temp` at host.Dir still holds after a restart. I am adding a sentence to the header about the restarted host. The existing comments about why the grid is reloaded and why the database file is deleted move into the helpers' summaries, with a short note at the call site. That way the reasons stay recorded.

The comment collection is `Enumerable.Range(0, 5)` over the `shortremark` cell, right after the assertion that the row count is 5. A `Comments` helper that ranges over `DataGrid.RowCount` gives the same array whenever that assertion holds. The new case about changes after the export does not assert the count, so the helper must not assume five rows. The row-count assertion and its note that 2026004 is from November stay in the test. I am not making this helper generic beyond `BaseCodebook`, because `Cell` is already called with that type in `Select`.

The first new export case, `ExportingEveryChangedOrderRestoresEachOfThem`, changes the comments of 2026001, 2026002 and 2026005 and exports all three. After the reimport it asserts five rows and all three "Exported …" comments. Today 2026005 only appears as an order that was not exported. With all three exported, it checks that selecting more rows brings more orders back, and not just that unselected rows stay out. I keep the row count at 5. The existing test shows that importing 2026001 and 2026002 into the fresh database leaves this month's five rows, so imported orders take the place of their numbers. 2026005 is in the list, since the existing test's row-count note names only 2026004 as outside this month.

The second new case, `ChangesMadeAfterTheExportAreNotImported`, sets 2026001's comment to "Exported 2026001" and exports it. It then changes the comment to "Changed after the export" before restarting. After the import the list must contain the exported comment and must not contain the later one. This pins down that the export is a snapshot taken at the moment of the click. It also checks that the database file really is gone across the restart. If the delete silently did nothing, the later comment would survive and the assertion would catch it.

Edge cases I am keeping in mind: `Assert.Contains(collection, predicate)` and `Assert.Single` are plain xUnit, and xUnit is already imported. The `Print` helper uses `Button`, which throws through `Single` if the text is ambiguous, just as it does today. I leave the parcel-set test alone. It reads the whole file rather than `<li>` lines, and its assertions are about the set's name and count, not order lines.

Nothing here changes the existing checks. The first test's assertions move unchanged into the theory, and the export round-trip test asserts the same payment, delivery and catalogue-number texts as before, now reached through the shared helpers.

@@ -3,6 +3,8 @@
  * and import, then reads back the files and the restored data. Each test points DesignerPaths.Temp
  * at host.Dir, so the printed and exported files land where the test reads them. Change edits an
  * order straight through the business core, so the tests can alter data underneath the open list.
+ * Reimport restarts the host on a deleted designer database and points DesignerPaths.Temp at
+ * host.Dir again before importing, so imported data can only come from the export.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,51 @@
             return codebook.ToolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Clicks the item at index of the Print dropdown and returns the lines of the written
+        /// template file that start with &lt;li&gt;, which are the order lines.
+        /// </summary>
+        private static string[] Print(Host host, BaseCodebook codebook, int index, string template)
+        {
+            ((ToolStripDropDownButton)Button(codebook, "Print")).DropDownItems[index].PerformClick();
+            return File.ReadAllLines(Path.Combine(host.Dir, template + ".html")).Where(l => l.StartsWith("<li>")).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the list so the grid holds the orders edited through Change, selects the given
+        /// numbers and exports them.
+        /// </summary>
+        private static void Export(OrdersCodebook orders, params string[] numbers)
+        {
+            orders.RefreshGrid();
+            Select(orders, numbers);
+            Button(orders, "Export").PerformClick();
+        }
+
+        /// <summary>
+        /// Closes the host, deletes the designer database file, starts the host again with
+        /// DesignerPaths.Temp at host.Dir and imports, returning the reloaded orders list. With
+        /// the database file deleted, the imported data can only come from the export.
+        /// </summary>
+        private static OrdersCodebook Reimport(Host host)
+        {
+            host.Close();
+            File.Delete(host.Settings["DesignerDatabase"]);
+            host.Start();
+            host.Window.Infrastructure.DesignerPaths.Temp = host.Dir;
+            OrdersCodebook orders = Control(host).OrdersCodebook;
+            Button(orders, "Import").PerformClick();
+            return orders;
+        }
+
+        /// <summary>
+        /// The shortremark cell of every row in the list, in row order.
+        /// </summary>
+        private static string[] Comments(BaseCodebook codebook)
+        {
+            return Enumerable.Range(0, codebook.DataGrid.RowCount).Select(r => Cell(codebook, r, "shortremark")).ToArray();
+        }
+
         private static Order Change(Host host, string number, System.Action<Order> change)
         {
             // Loads the order from the designer's business core, not from the grid.
@@ -50,12 +97,14 @@
         }
 
         /// <summary>
-        /// Each of the two print templates writes its HTML file with one &lt;li&gt; line per
-        /// selected order, in list order, and the changed order's line shows the comment set
-        /// through the business core.
-        /// </summary>
-        [Fact]
-        public void PrintingSelectedOrdersWritesEachTemplateWithTheCurrentDataOfChangedOrders()
+        /// Each of the two print templates, run in its own host, writes its HTML file with one
+        /// &lt;li&gt; line per selected order, in list order, and the changed order's line shows
+        /// the comment set through the business core.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "OrderListMain")]
+        [InlineData(1, "OrderBase")]
+        public void PrintingSelectedOrdersWritesEachTemplateWithTheCurrentDataOfChangedOrders(int index, string template)
         {
             using (Host host = new Host())
             {
@@ -63,20 +112,44 @@
                 OrdersCodebook orders = Control(host).OrdersCodebook;
                 Change(host, "2026003", o => o.Comment = "Changed by the merchant");
                 Select(orders, "2026001", "2026003");
-                ToolStripDropDownButton print = (ToolStripDropDownButton)Button(orders, "Print");
-                Assert.Equal(2, print.DropDownItems.Count);
-                string[] templates = { "OrderListMain", "OrderBase" };
-                for (int t = 0; t < templates.Length; t++)
-                {
-                    print.DropDownItems[t].PerformClick();
-                    // Only lines starting with <li> count as order lines; the first must hold
-                    // 2026001 and the second 2026003 with its new comment.
-                    string[] items = File.ReadAllLines(Path.Combine(host.Dir, templates[t] + ".html")).Where(l => l.StartsWith("<li>")).ToArray();
-                    Assert.Equal(2, items.Length);
-                    Assert.Contains("2026001", items[0]);
-                    Assert.Contains("2026003", items[1]);
-                    Assert.Contains("Changed by the merchant", items[1]);
-                }
+                Assert.Equal(2, ((ToolStripDropDownButton)Button(orders, "Print")).DropDownItems.Count);
+                // Only lines starting with <li> count as order lines; the first must hold
+                // 2026001 and the second 2026003 with its new comment.
+                string[] items = Print(host, orders, index, template);
+                Assert.Equal(2, items.Length);
+                Assert.Contains("2026001", items[0]);
+                Assert.Contains("2026003", items[1]);
+                Assert.Contains("Changed by the merchant", items[1]);
+            }
+        }
+
+        /// <summary>
+        /// Printing again through the same template replaces its file: the second print holds
+        /// only the order selected now, with the comment changed after the first print, and none
+        /// of the orders printed before.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "OrderListMain")]
+        [InlineData(1, "OrderBase")]
+        public void PrintingAgainReplacesTheFileWithTheNewSelectionAndData(int index, string template)
+        {
+            using (Host host = new Host())
+            {
+                host.Window.Infrastructure.DesignerPaths.Temp = host.Dir;
+                OrdersCodebook orders = Control(host).OrdersCodebook;
+                Select(orders, "2026001", "2026002", "2026003");
+                string[] first = Print(host, orders, index, template);
+                Assert.Equal(3, first.Length);
+                foreach (string number in new[] { "2026001", "2026002", "2026003" })
+                    Assert.Contains(first, l => l.Contains(number));
+                Change(host, "2026002", o => o.Comment = "Changed after printing");
+                Select(orders, "2026002");
+                string[] second = Print(host, orders, index, template);
+                Assert.Single(second);
+                Assert.Contains("2026002", second[0]);
+                Assert.Contains("Changed after printing", second[0]);
+                Assert.DoesNotContain("2026001", second[0]);
+                Assert.DoesNotContain("2026003", second[0]);
             }
         }
 
@@ -124,24 +197,15 @@
                 }).OrderedProducts.GetItem(0);
                 item.OrderedProductBase.CatalogueNumber = "EXPORTED-1";
                 item.Save(false);
-                OrdersCodebook orders = Control(host).OrdersCodebook;
-                // Reloaded so the grid holds the edited orders before they are selected and
-                // exported.
-                orders.RefreshGrid();
-                Select(orders, "2026001", "2026002");
-                Button(orders, "Export").PerformClick();
-                host.Close();
-                // With the designer database file deleted before the restart, the imported
-                // comments can only come from the export.
-                File.Delete(host.Settings["DesignerDatabase"]);
-                host.Start();
-                host.Window.Infrastructure.DesignerPaths.Temp = host.Dir;
-                orders = Control(host).OrdersCodebook;
-                Button(orders, "Import").PerformClick();
+                // Export reloads the grid so it holds the edited orders before they are selected,
+                // and Reimport deletes the designer database file before the restart, so the
+                // imported comments can only come from the export.
+                Export(Control(host).OrdersCodebook, "2026001", "2026002");
+                OrdersCodebook orders = Reimport(host);
                 Assert.Equal(5, orders.DataGrid.RowCount); // this month's; 2026004 is from November
                 // The comments tell the imported orders apart; 2026005 was not exported, so its
                 // changed comment must be absent.
-                string[] comments = Enumerable.Range(0, 5).Select(r => Cell(orders, r, "shortremark")).ToArray();
+                string[] comments = Comments(orders);
                 Assert.Contains("Exported 2026001", comments);
                 Assert.Contains("Exported 2026002", comments);
                 Assert.DoesNotContain("Exported 2026005", comments);
@@ -154,5 +218,46 @@
                 Assert.Contains("EXPORTED-1", Field<OrderedProductsHTMLRenderer>(detail, "renderer").InnerHTML);
             }
         }
+
+        /// <summary>
+        /// Exports all three changed orders and imports them into a fresh database; each exported
+        /// comment comes back and the list still holds this month's five orders.
+        /// </summary>
+        [Fact]
+        public void ExportingEveryChangedOrderRestoresEachOfThem()
+        {
+            using (Host host = new Host())
+            {
+                host.Window.Infrastructure.DesignerPaths.Temp = host.Dir;
+                string[] numbers = { "2026001", "2026002", "2026005" };
+                foreach (string number in numbers)
+                    Change(host, number, o => o.Comment = "Exported " + number);
+                Export(Control(host).OrdersCodebook, numbers);
+                OrdersCodebook orders = Reimport(host);
+                Assert.Equal(5, orders.DataGrid.RowCount); // this month's; 2026004 is from November
+                string[] comments = Comments(orders);
+                foreach (string number in numbers)
+                    Assert.Contains("Exported " + number, comments);
+            }
+        }
+
+        /// <summary>
+        /// An order changed after its export comes back as it was exported, because the restarted
+        /// host's database holds nothing written after the export.
+        /// </summary>
+        [Fact]
+        public void ChangesMadeAfterTheExportAreNotImported()
+        {
+            using (Host host = new Host())
+            {
+                host.Window.Infrastructure.DesignerPaths.Temp = host.Dir;
+                Change(host, "2026001", o => o.Comment = "Exported 2026001");
+                Export(Control(host).OrdersCodebook, "2026001");
+                Change(host, "2026001", o => o.Comment = "Changed after the export");
+                string[] comments = Comments(Reimport(host));
+                Assert.Contains("Exported 2026001", comments);
+                Assert.DoesNotContain("Changed after the export", comments);
+            }
+        }
     }
 }
